When the UI manager mediator is not registered, accepting a demonstration request answers the requester and marks the user as recipient, then crashes with a bare null reference. Declining crashes the same way after answering. Accepting should not go half way, declining should still answer, and both should report what is missing.

The command looks up the UI manager with `Facade.RetrieveMediator("UIManager") as UIMediator`, which gives null when nothing of that type is registered under that name. Nothing checks the result before `m.view.GetCurrentPageName()` is called. In the accept case the failure comes late: `Confirmlink()` has already run and `HeartbeatMonitorPage.heartbeatStatus` is already `DemonstrationRecipient`. The requester has probably been told yes, while this side never reaches the house tool page, and the exception says nothing about the cause.

The two cases need different treatment. An accept is only worth sending if the page can follow, so I check `m` before `Confirmlink()` and stop there with an error. The popup then probably stays up, and the user can still decline. A decline is complete once the refusal is sent, and the page signal is only a follow-up. There I keep `Cencellink()` first and check `m` afterwards. One guard ahead of the switch would be shorter, but it would swallow refusals and also block types that never touch `m`. `Receive_CloseSocket_CLICK` and `Receive_CencelOKUI_CLICK` reach this command from the mediator, and they should go on working without a UI manager.

Take `Receive_Confirm_CLICK` with `m` null. Today `Confirmlink()` runs, the status becomes `DemonstrationRecipient`, and a `NullReferenceException` follows. With the check, an error naming the UIManager mediator is logged, `Confirmlink()` is not called and the status keeps its old value. For `Receive_Cencel_CLICK` with `m` null, `Cencellink()` runs in both versions, but the exception gives way to a logged error and a normal return.

A test should pin down that order: no answer and no status change on a failed accept, exactly one answer on a decline, and no exception from either. With the mediator registered, both cases should behave as they do now. I use `Debug.LogError` because a missing UI manager is a setup fault that a developer has to see. The comment above the lookup should also say that the result can be null, so that a later case using `m` does not repeat the mistake.

@@ -67,11 +67,19 @@
             return;
         }
         // The UI manager mediator reports which page is current, which decides whether the house
-        // tool page must be opened or only notified.
+        // tool page must be opened or only notified. It is null when not registered, so each case
+        // that uses it checks first; the other cases work without it.
         UIMediator m = Facade.RetrieveMediator("UIManager") as UIMediator;
         switch (notification.Type)
         {
             case ReceivePanelMediator.Receive_Confirm_CLICK:
+                // Checked before answering, so that the request is not accepted without a page to
+                // show the demonstration on.
+                if (m == null)
+                {
+                    Debug.LogError(NAME + ": demonstration request not accepted, the UIManager mediator is not registered.");
+                    break;
+                }
                 mediator.view.Confirmlink();
                 HeartbeatMonitorPage.heartbeatStatus = HeartbeatStatus.DemonstrationRecipient;
                 if (m.view.GetCurrentPageName() == HouseToolPage.NAME)
@@ -92,6 +100,12 @@
                 break;
             case ReceivePanelMediator.Receive_Cencel_CLICK:
                 mediator.view.Cencellink();
+                // The refusal stands without the UI manager; only the page signal is skipped.
+                if (m == null)
+                {
+                    Debug.LogError(NAME + ": demonstration request declined, but the house tool page could not be signalled because the UIManager mediator is not registered.");
+                    break;
+                }
                 if (m.view.GetCurrentPageName() == HouseToolPage.NAME)
                 {
                     QCMessageManager.instance.Dispatch("HOUSETOOL_ReceiveCencel_CLICK", null, string.Empty);
